A unit that follows an ally stops as soon as the ally is within attack range, so a long-range unit trails far behind while a melee one walks right up to it. Let designers choose how closely each unit follows, independent of attack range. A follower standing near its ally should not start and stop at every small step. Units without the setting must behave as today.

In UpdateMovement an ally held as AttackTarget is followed: its position is handed to ChangeOnlyTargetPosition, and chasing is then decided by HasInAttackRange, the same check that serves for an enemy. Attack range is the right reach for hitting something, but it says little about how close an escort should walk. While a target exists, away is always false, so for a follower chasing is the only distance test that can lead to Run. The one tuning value beside it, arriveDistance, does not apply here.

I want a separate public followDistance next to arriveDistance, with 0 meaning that attack range still decides. That default matters because hero, minion, commander, monster and moving spawn controllers all derive from this class, and none of them should change until someone sets a value. Widening or shrinking attack range for allies would be the wrong lever, since it probably feeds combat as well. Reusing arriveDistance would also tie ordinary move orders to escort spacing.

A single threshold has a weakness of its own. A follower that stops exactly at the limit would set off again the moment the ally shifts slightly, and the state would flicker between running and standing. So a running unit closes in to the follow distance, while one in any other state waits until the ally is a further followSlack away, 0.5 by default. The slack only counts once followDistance is positive. Distances are measured flat, as toTarget already is, so a height difference on a slope or during a flight does not keep the unit running.

Suppose the attack range is 8 and a standing unit has its ally 6 away on level ground. Today HasInAttackRange presumably answers true, chasing is false and the unit stays put. With followDistance at 2, the standing limit is 2.5, so 6 makes chasing true and the unit runs; once running, the limit is 2 and chasing turns false there. If the ally then drifts to 2.3 the follower stands still, and at 2.6 it sets off again. A very small setting needs care: the comment on arriveDistance says the path stops steering at 0.316, so a follow distance of 0.2 could leave the unit running without ever getting there. Taking the larger of followDistance and arriveDistance turns that 0.2 into 0.4 with the present default.

A test should pin down that followDistance 0 gives the attack range result for allies, that an enemy target ignores the setting even when it is positive, and that the running and standing limits differ by the slack. It should also cover a value below arriveDistance. Being snared or stunned still blocks Run, because that condition sits after the new decision. It remains to be checked that the attacker base class does nothing unwanted with an ally that is already inside attack range while the unit keeps running towards it.

@@ -15,6 +15,18 @@
         /// </summary>
         public float arriveDistance = 0.4f;
 
+        /// <summary>
+        /// How near a followed ally the unit stops, never nearer than arriveDistance; with 0 it
+        /// stops as soon as the ally is in attack range.
+        /// </summary>
+        public float followDistance = 0f;
+
+        /// <summary>
+        /// How much further than followDistance the ally has to get before a unit that stopped
+        /// runs after it again; without followDistance it has no effect.
+        /// </summary>
+        public float followSlack = 0.5f;
+
         protected EntityPath pathFinding;
 
         protected abstract IMoverControllable Mover { get; }
@@ -66,13 +78,26 @@
             if (Mover.State != EntityState.Cast && Mover.State != EntityState.Attack && Mover.State != EntityState.Teleport)
             {
                 var target = Mover.AttackTarget;
-                // An ally is followed: the path goes where it is, up to attack range.
-                if (target != null && !Mover.IsEnemy(target))
+                // An ally is followed: the path goes where it is, up to the follow distance if one
+                // is set and up to attack range otherwise.
+                bool following = target != null && !Mover.IsEnemy(target);
+                if (following)
                     Mover.ChangeOnlyTargetPosition(target.Position);
                 bool chasing = target != null && !Mover.HasInAttackRange(target);
                 Vector3 toTarget = Mover.MoveTargetPosition - Mover.Position;
                 toTarget.y = 0;
                 bool away = target == null && toTarget.sqrMagnitude > arriveDistance * arriveDistance;
+
+                if (following && followDistance > 0)
+                {
+                    // Nearer than arriveDistance the path may not bring the unit, it would run on the spot.
+                    float reach = Mathf.Max(followDistance, arriveDistance);
+                    if (Mover.State != EntityState.Run)
+                        reach += followSlack;
+                    Vector3 toAlly = target.Position - Mover.Position;
+                    toAlly.y = 0;
+                    chasing = toAlly.sqrMagnitude > reach * reach;
+                }
 
                 if ((chasing || away || Mover.IsJoystickInUse) && !Mover.IsSnared && !Mover.IsStunned)
                     Mover.StateSync = EntityState.Run;
